Every time the view redraws, both trees are emptied and filled again, and everything the user had open in the project tree folds shut. The selected entry is lost too, also after moving a preform up or down in the sort tree. With more than a few preforms, people must keep reopening the same nodes to get back to where they were.

Both trees should keep their open nodes and selected entry through a rebuild. An entry whose preform is no longer highlighted must not come back selected, and restoring a selection must not itself trigger another redraw.

Both reload methods work the same way: they call Items.Clear on their tree and then build fresh TreeViewItem objects. A fresh TreeViewItem starts collapsed and unselected, and nothing carries the state of the old items over. MyView_ChangeDraw runs both reloads for each redraw the view announces, so any redraw puts the project tree back to its closed root nodes. The comment there even says that the tree selection is lost while LastPreform keeps its highlight, so the drawing and the tree disagree about what is selected.

Updating the existing items in place, instead of clearing them, would avoid the loss altogether. It would also mean comparing names, parameter values, order, groups and menus against the milling data, which is far more code than the builders themselves. Rebuilding from scratch is simple and keeps the trees truthful. I keep it and wrap it: read the state before the clear, fill as today, put the state back.

Listening to expand and collapse events and keeping a permanent record is another option. That record would hold on to preforms that have been deleted and would need cleaning up. A snapshot that lives only for the duration of one rebuild has no such problem, because whatever does not match a new node is simply dropped.

The state needs a way to recognise the same node in the old and the new tree. The Tag alone is not enough. A parameter entry carries the same preform as its parent node, the measures of a profile carry the same profile, and the project node and the preforms node carry no Tag at all. Header text is no better, since it contains translated words and current values, and a changed width would make the node look like a stranger.

So I identify a node by its Tag, compared by reference, together with its Uid, a plain string that every WPF element already has. The untagged nodes get fixed names: Project, AutomaticSort, Side and Preforms. Each measure gets a name from its position under its owner, such as Measure0. A profile node or preform node leaves its Uid empty, because its Tag already tells it apart. I must not put strings into Tag for the untagged nodes, because the selection handler casts any Tag that is not null and not one of the two profiles to C_Preform.

The position is safe as a name because the parameters are added to a preform before its children, so the item count at that moment is the parameter's own index. This has to be done for four profile measures and for two parameter loops that build nearly identical items. Setting the name by hand six times invites one being forgotten, so one small helper creates the measure item, copies the owner's Tag, names it and adds it. The profile's tooltip and menu, and the preform menu on parameters, are still applied to each of them, and the order of the entries stays Width, Height, Length, Thickness.

Take a project with one preform, Pocket, which has two parameters. The user opens the Preforms node and then Pocket, and selects the second parameter. Under the present lines a redraw clears the tree and leaves Preforms closed and nothing selected, though Pocket stays in LastPreform. Under the new lines the open nodes are the one with no Tag and Uid Preforms, and the one with Pocket as Tag and an empty Uid; the selected one has Pocket as Tag and Uid Measure1. After filling, both nodes open again and the second parameter is selected, not its parent.

Restoring the selection needs care, because setting IsSelected raises SelectedItemChanged at once. The handler would call Select on the preform and then Update on the view, in the middle of a rebuild that a redraw may have caused. Whether Update leads back to ChangeDraw still has to be checked, but I do not want to depend on the answer. A flag is set while a tree is being refilled, and the handler returns immediately when it is set. It is cleared in a finally block, so an exception while building cannot leave the trees deaf to clicks.

The second hazard is a stale selection. A tree can still show an entry as selected after its highlight has been released, for example because focus went elsewhere. Bringing that entry back would make the tree claim a highlight the drawing does not have. It would also make the next click on it do nothing, since an already selected item raises no change. I therefore drop a remembered selection when its Tag is a preform other than LastPreform. Entries for the project or a profile have no highlight to contradict, so they come back unconditionally.

As a concrete case, suppose Pocket is selected in the sort tree but LastPreform is already null when a redraw arrives. Today the selection vanishes with the clear, and a click highlights Pocket again. With the new lines the remembered selection is discarded, so the result is the same and that click still works. If LastPreform is still Pocket, the entry is selected again at its new place, which is what someone moving it up several steps wants.

Deleted, grouped and replaced objects fall out of the matching rule. A removed preform has no new node, so it is neither opened nor selected. A preform that moves into or out of a group keeps its open state, because its parent plays no part in the comparison. If editing a profile or undoing a step probably swaps in a new object, that node counts as new and starts closed, which is today's behaviour. The first fill finds no open nodes and gives the same closed tree as now.

The comparison runs over all open nodes for each new node. That is quadratic on paper, but it compares references and short strings on trees a person reads, and I prefer it to a hashed key that could bring in some Equals override on the preforms. Keyboard focus and scroll position I leave alone. New items cannot take focus before layout has run, and that is a separate question from what is open and selected.

The comment in MyView_ChangeDraw that says the selection is lost becomes false and has to be rewritten. ReloadProject keeps its name and its callers, and its contents move into a method that only fills the tree, so the same rebuild routine serves both trees. Nothing public changes, so code that uses the control does not have to be touched. What users notice is only that the trees stay as they left them.

A test needs an STA thread and a view with some milling data. It should open a preform and its root, select a parameter, trigger a redraw, and check that the same three nodes are open or selected and all others are closed. It should pin down that no Update call results from the restoring, that a selection whose preform is no longer LastPreform stays away, and that a deleted preform causes no error. Moving a selected preform in the sort tree and finding it still selected completes the set.

@@ -7,6 +7,8 @@
  * previous highlight can be cleared. Context menus copy the item's Tag into each MenuItem.Tag, and
  * their handlers forward to C_View or open modal dialogs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -97,8 +99,9 @@
         {
             if (this.myView != null)
             {
-                // Rebuilding clears the items, so the tree selection is lost, but LastPreform
-                // keeps its highlight until it is deselected or focus leaves the tree.
+                // Both trees come back with their open nodes and their selection. LastPreform keeps
+                // its highlight, and a preform entry is selected again only while it is still
+                // LastPreform, so tree and drawing agree.
                 this.ReloadProject();
                 this.ReloadSort();
             }
@@ -113,6 +116,13 @@
 
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+        // Putting a selection back after a rebuild is not a choice of the user: the highlight is
+        // already right, and an Update from here could start the next redraw.
+        if (this.Rebuilding)
+        {
+            return;
+        }
+
         // changed and item are set together, and only when the sending tree has a non-null
         // SelectedItem, so a null selection (e.g. while items are cleared) does nothing.
         bool changed = false;
@@ -187,8 +197,8 @@
     {
         // The sort tree is always rebuilt from scratch from SortedPreforms, so it mirrors the
         // current order after Up, Down or Move.
-        this.TVSort.Items.Clear();
-        this.SortTree();
+        // The highlighted preform stays selected at its new place.
+        this.Rebuild(this.TVSort, this.SortTree);
     }
 
     /// <summary>
@@ -298,9 +308,16 @@
     /// </summary>
     private void ReloadProject()
     {
+        this.Rebuild(this.TVProject, this.FillProject);
+    }
+
+    /// <summary>
+    /// Fill the empty project tree
+    /// </summary>
+    private void FillProject()
+    {
         // Root order is fixed: project, then Profile and Profile2 when present, then the preforms
         // node.
-        this.TVProject.Items.Clear();
         this.ProjectTree();
         if (this.myView.myMillingData.Profile != null)
         {
@@ -340,6 +357,10 @@
         Item2.Header = C_Program.TextWithImage(Translations.Languages.GetTranslation("Side") + ": " + Translations.Languages.GetTranslation(this.myView.myMillingData.Side.ToString()), C_Program.TypeOfImage.File);
 
         // Structure
+        // These nodes have no Tag, so the Uid alone identifies them across a rebuild.
+        ProjectItem.Uid = "Project";
+        Item.Uid = "AutomaticSort";
+        Item2.Uid = "Side";
         ProjectItem.Items.Add(Item);
         ProjectItem.Items.Add(Item2);
         this.TVProject.Items.Add(ProjectItem);
@@ -361,38 +382,16 @@
         CreateProfileMenu(ProfileItem);
 
         // Level 1
-        TreeViewItem Item = new TreeViewItem();
-        Item.Header = C_Program.TextWithImage(Translations.Languages.GetTranslation("Width") + ": " + C_Program.FormatNumber(Profile.Width, 1, 2), C_Program.TypeOfImage.Measure);
-        Item.ToolTip = Profile.Name;
-        Item.Tag = Profile;
-        CreateProfileMenu(Item);
-
-        // Level 1
-        TreeViewItem Item2 = new TreeViewItem();
-        Item2.Header = C_Program.TextWithImage(Translations.Languages.GetTranslation("Height") + ": " + C_Program.FormatNumber(Profile.Height, 1, 2), C_Program.TypeOfImage.Measure);
-        Item2.ToolTip = Profile.Name;
-        Item2.Tag = Profile;
-        CreateProfileMenu(Item2);
-
-        // Level 1
-        TreeViewItem Item3 = new TreeViewItem();
-        Item3.Header = C_Program.TextWithImage(Translations.Languages.GetTranslation("Length") + ": " + C_Program.FormatNumber(Profile.Length, 1, 2), C_Program.TypeOfImage.Measure);
-        Item3.ToolTip = Profile.Name;
-        Item3.Tag = Profile;
-        CreateProfileMenu(Item3);
-
-        // Level 1
-        TreeViewItem Item4 = new TreeViewItem();
-        Item4.Header = C_Program.TextWithImage(Translations.Languages.GetTranslation("Thickness") + ": " + C_Program.FormatNumber(Profile.Thickness, 1, 2), C_Program.TypeOfImage.Measure);
-        Item4.ToolTip = Profile.Name;
-        Item4.Tag = Profile;
-        CreateProfileMenu(Item4);
-
-        // Structure
-        ProfileItem.Items.Add(Item);
-        ProfileItem.Items.Add(Item2);
-        ProfileItem.Items.Add(Item3);
-        ProfileItem.Items.Add(Item4);
+        AddMeasure(ProfileItem, Translations.Languages.GetTranslation("Width") + ": " + C_Program.FormatNumber(Profile.Width, 1, 2));
+        AddMeasure(ProfileItem, Translations.Languages.GetTranslation("Height") + ": " + C_Program.FormatNumber(Profile.Height, 1, 2));
+        AddMeasure(ProfileItem, Translations.Languages.GetTranslation("Length") + ": " + C_Program.FormatNumber(Profile.Length, 1, 2));
+        AddMeasure(ProfileItem, Translations.Languages.GetTranslation("Thickness") + ": " + C_Program.FormatNumber(Profile.Thickness, 1, 2));
+
+        foreach (TreeViewItem Item in ProfileItem.Items)
+        {
+            Item.ToolTip = Profile.Name;
+            CreateProfileMenu(Item);
+        }
 
         // Add to the tree
         this.TVProject.Items.Add(ProfileItem);
@@ -408,6 +407,7 @@
         // Only two levels of preforms are built: top-level preforms and their direct children,
         // each followed by its parameters.
         PreformItem.Header = C_Program.TextWithImage(Translations.Languages.GetTranslation("Preforms"), C_Program.TypeOfImage.Clicking);
+        PreformItem.Uid = "Preforms";
         CreateAllPreformsMenu(PreformItem);
         
         foreach (C_Preform aPreform in this.myView.myMillingData.ListOfPreforms)
@@ -431,13 +431,9 @@
             // Preform Parameters
             foreach (Parameter Par in aPreform.ListOfParameters)
             {
-                TreeViewItem ParameterItem = new TreeViewItem();
                 // Parameter items are tagged with their owning preform, so selecting or
                 // double-clicking a parameter acts on that preform.
-                ParameterItem.Tag = aPreform;
-                ParameterItem.Header = C_Program.TextWithImage(Par.DisplayName + ": " + C_Program.FormatNumber(Par.Value, 1, 2), C_Program.TypeOfImage.Measure);
-                CreatePreformMenu(ParameterItem);
-                item.Items.Add(ParameterItem);
+                CreatePreformMenu(AddMeasure(item, Par.DisplayName + ": " + C_Program.FormatNumber(Par.Value, 1, 2)));
             }
 
             // Children appear after the parameter items of their parent.
@@ -453,11 +449,7 @@
                     // Child Parameters
                     foreach (Parameter Par in aChild.ListOfParameters)
                     {
-                        TreeViewItem ParameterItem = new TreeViewItem();
-                        ParameterItem.Tag = aChild;
-                        ParameterItem.Header = C_Program.TextWithImage(Par.DisplayName + ": " + C_Program.FormatNumber(Par.Value, 1, 2), C_Program.TypeOfImage.Measure);
-                        CreatePreformMenu(ParameterItem);
-                        child.Items.Add(ParameterItem);
+                        CreatePreformMenu(AddMeasure(child, Par.DisplayName + ": " + C_Program.FormatNumber(Par.Value, 1, 2)));
                     }
                    item.Items.Add(child);
                 }
@@ -704,6 +696,103 @@
     }
     #endregion Preforms
 
+    #region Tree state
+    /// <summary>
+    /// True while a tree is refilled; selection changes are then not caused by the user.
+    /// </summary>
+    private bool Rebuilding { get; set; }
+
+    /// <summary>
+    /// Empty and refill a tree, then put back its open nodes and its selection
+    /// </summary>
+    /// <param name="Tree"></param>
+    /// <param name="Fill">Adds all the items to the empty tree</param>
+    private void Rebuild(TreeView Tree, Action Fill)
+    {
+        // The state must be read before Clear, which drops the items and the selection.
+        List<TreeViewItem> OpenNodes = new List<TreeViewItem>();
+        foreach (TreeViewItem Node in AllNodes(Tree))
+        {
+            if (Node.IsExpanded)
+            {
+                OpenNodes.Add(Node);
+            }
+        }
+
+        // A preform whose highlight was released must not come back selected: the tree would
+        // contradict the drawing, and a click on the entry would raise no selection change.
+        TreeViewItem Selected = (TreeViewItem)Tree.SelectedItem;
+        if (Selected != null && Selected.Tag is C_Preform aPreform && aPreform != this.LastPreform)
+        {
+            Selected = null;
+        }
+
+        this.Rebuilding = true;
+        try
+        {
+            Tree.Items.Clear();
+            Fill();
+
+            foreach (TreeViewItem Node in AllNodes(Tree))
+            {
+                if (OpenNodes.Exists(Old => SameNode(Old, Node)))
+                {
+                    Node.IsExpanded = true;
+                }
+
+                // Only the first match is selected.
+                if (Selected != null && SameNode(Selected, Node))
+                {
+                    Node.IsSelected = true;
+                    Selected = null;
+                }
+            }
+        }
+        finally
+        {
+            this.Rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Every node below Root, each parent before its children
+    /// </summary>
+    private static IEnumerable<TreeViewItem> AllNodes(ItemsControl Root)
+    {
+        foreach (TreeViewItem Node in Root.Items)
+        {
+            yield return Node;
+            foreach (TreeViewItem Child in AllNodes(Node))
+            {
+                yield return Child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nodes are the same when they show the same part (Uid) of the same object (Tag). Headers are
+    /// not compared, because they change with values and language.
+    /// </summary>
+    private static bool SameNode(TreeViewItem A, TreeViewItem B)
+    {
+        return ReferenceEquals(A.Tag, B.Tag) && A.Uid == B.Uid;
+    }
+
+    /// <summary>
+    /// Add a measure below the profile or preform node that owns it. It shares the Tag of its
+    /// owner, so its position is kept as Uid to tell it apart.
+    /// </summary>
+    private static TreeViewItem AddMeasure(TreeViewItem Owner, string Text)
+    {
+        TreeViewItem Item = new TreeViewItem();
+        Item.Tag = Owner.Tag;
+        Item.Uid = "Measure" + Owner.Items.Count.ToString();
+        Item.Header = C_Program.TextWithImage(Text, C_Program.TypeOfImage.Measure);
+        Owner.Items.Add(Item);
+        return Item;
+    }
+    #endregion Tree state
+
     private void OnChangeLanguage()
     {
         // Only the tab headers are updated; tree headers are translated as they are built, so they
